The equalizer tests each pin a single operating point and leave out properties the filters should always keep. Nothing checks that a peaking band at 0 dB is flat. The low-pass DC gain is only checked at +6 dB. The fixed-shape bands are said to ignore q, but that is never verified. The shared coefficient helper also passes silently when given fewer than five expected values. I want these cases covered, and the helper made strict, so that regressions in the filter maths cannot slip past.

AssertClose zips the expected array with the five coefficients, in the order B0, B1, B2, A1, A2. Zip stops at the shorter sequence, and the comment above it admits that an array with fewer than five values checks only a prefix. FixedShapeBandCoefficients takes its expected values as params double[] from InlineData, so a row that loses a value passes quietly instead of failing. Take a row that gives only 0.3199, 0.0 and -0.3199. Today that checks B0, B1 and B2 and nothing else. With a length assertion first, it fails at once with expected 5 and actual 3. Every row in use today has exactly five values, so no existing case breaks. I rewrite the comment to state the new rule.

The peaking test gives its values at +6 dB only. Those values show that the b terms are the negated a terms scaled by 10^(6/20). B0 is 1.99526…, which is that factor. B1 divided by it is -1.86140844…, which is -A1. At 0 dB the scale factor is 1, so the band should be flat.

I could express flatness through a formula, but the concrete values read more clearly and are stronger. I expect B0 = 1.0, B1 = -1.8614084445321082, B2 = 0.8774704646235392, A1 = 1.8614084445321082 and A2 = -0.8774704646235392. The A terms are the ones from the +6 dB case, and so are the B terms before scaling. I also assert that the DC ratio (B0+B1+B2)/(1-A1-A2) equals 1, in the same style as the low-pass test. If the code ever turned the gain into something other than 1 at 0 dB, both checks would catch it.

The low-pass test checks the DC ratio only at +6 dB, where 10^(6/20) is about 1.995. That ratio is exactly 10^(gain/20) for any gain, because the normalised low-pass has unit DC gain and the b terms scale with the linear gain. I add a theory for -12, 0 and +12 dB, which should give about 0.251, exactly 1, and about 3.981. This covers attenuation, the neutral case and a larger boost.

I make the theory parameter an int. The existing calls pass plain integer literals such as 6 and 0 as the gain, so an int argument converts to whatever the gain parameter is. I keep the +6 dB test unchanged rather than folding it into the theory. It pins all five coefficients as well as the ratio, and that check must stay.

The comment on FixedShapeBandCoefficients says q is ignored for the band and Butterworth types, but the test passes only q = 5. I add a theory over the same three type and frequency pairs. It computes a reference at q 5 and compares the coefficients for q 0.1, 0.7071, 1 and 20 through AssertClose. The reference coefficients go into a five-element array, so the stricter helper accepts it.

Comparing against the existing worked values would duplicate the literals. Comparing against the reference ties the test to the claim itself, that q makes no difference. I use 0.1 and 20 to cover very small and very large q, where a leaked q would change alpha the most. I create a new Equalizer for each call, as the rest of the file does, so no state is shared between computations.

Everything stays at 48 kHz, consistent with the other tests, and the nine-decimal precision matches the existing assertions. Nothing outside the test class changes. No check is dropped or loosened: AssertClose only gains a length requirement, and the new tests sit alongside the ones they extend. The new tests are PeakingBandIsFlatAtZeroGain, LowPassBandDcGainFollowsTheBandGain and FixedShapeBandCoefficientsDoNotDependOnQ.

@@ -25,9 +25,10 @@
     {
         private static void AssertClose(double[] expected, EqualizerCoefficients c)
         {
-            // Pairs the expected values, in B0, B1, B2, A1, A2 order, with the coefficients. Zip
-            // stops at the shorter sequence, so an expected array of fewer than five values checks
-            // only a prefix.
+            // Pairs the expected values, in B0, B1, B2, A1, A2 order, with the coefficients. All
+            // five must be given, so a short expected array fails instead of checking only a
+            // prefix.
+            Assert.Equal(5, expected.Length);
             Assert.All(expected.Zip(new[] { c.B0, c.B1, c.B2, c.A1, c.A2 }), p => Assert.Equal(p.First, p.Second, 9));
         }
 
@@ -38,6 +39,17 @@
             var c = new Equalizer().ComputeCoefficients(6, 1000, 1, EqualizerType.Peaking);
 
             AssertClose(new[] { 1.9952623149688795, -3.7139981221397553, 1.750783750561581, 1.8614084445321082, -0.8774704646235392 }, c);
+        }
+
+        [Fact]
+        public void PeakingBandIsFlatAtZeroGain()
+        {
+            // 1 kHz, Q 1, 0 dB at 48 kHz: the gain scale is 1, so the b terms are the negated a
+            // terms and A1 and A2 match the +6 dB case above. Every frequency passes unchanged.
+            var c = new Equalizer().ComputeCoefficients(0, 1000, 1, EqualizerType.Peaking);
+
+            AssertClose(new[] { 1.0, -1.8614084445321082, 0.8774704646235392, 1.8614084445321082, -0.8774704646235392 }, c);
+            Assert.Equal(1.0, (c.B0 + c.B1 + c.B2) / (1 - c.A1 - c.A2), 9);
         }
 
         [Fact]
@@ -54,6 +66,19 @@
         }
 
         [Theory]
+        [InlineData(-12)]
+        [InlineData(0)]
+        [InlineData(12)]
+        public void LowPassBandDcGainFollowsTheBandGain(int gain)
+        {
+            // The b terms scale with the linear gain, so the DC gain is 10^(gain/20) at any gain:
+            // about 0.251 at -12 dB, exactly 1 at 0 dB and about 3.981 at +12 dB.
+            var c = new Equalizer().ComputeCoefficients(gain, 1000, 0.7071, EqualizerType.Lowpass);
+
+            Assert.Equal(Math.Pow(10, gain / 20.0), (c.B0 + c.B1 + c.B2) / (1 - c.A1 - c.A2), 9);
+        }
+
+        [Theory]
         [InlineData(EqualizerType.Bandpass, 10000, 0.31997188865063836, 0.0, -0.31997188865063836, 0.35200845284462484, -0.36005622269872334)]
         [InlineData(EqualizerType.Bandstop, 10000, 0.6800281113493617, -0.35200845284462484, 0.6800281113493617, 0.35200845284462484, -0.36005622269872334)]
         [InlineData(EqualizerType.ButterworthLp, 1000, 0.003916126660547383, 0.007832253321094766, 0.003916126660547383, 1.815341082704568, -0.8310055893467576)]
@@ -61,6 +86,20 @@
         {
             // 0 dB at 48 kHz: one octave for the band filters, Q 1/√2 for Butterworth; q is ignored.
             AssertClose(expected, new Equalizer().ComputeCoefficients(0, frequency, 5, type));
+        }
+
+        [Theory]
+        [InlineData(EqualizerType.Bandpass, 10000)]
+        [InlineData(EqualizerType.Bandstop, 10000)]
+        [InlineData(EqualizerType.ButterworthLp, 1000)]
+        public void FixedShapeBandCoefficientsDoNotDependOnQ(EqualizerType type, double frequency)
+        {
+            // The shape fixes the bandwidth, so a very small or very large q must give the same
+            // coefficients as q 5.
+            var reference = new Equalizer().ComputeCoefficients(0, frequency, 5, type);
+
+            foreach (var q in new[] { 0.1, 0.7071, 1, 20 })
+                AssertClose(new[] { reference.B0, reference.B1, reference.B2, reference.A1, reference.A2 }, new Equalizer().ComputeCoefficients(0, frequency, q, type));
         }
 
         [Theory]
